The mission progress label can only show a percentage. For missions that count things, "33.33%" tells the player much less than one done out of three. Whoever sets up a machine should be able to have that label show whole progress against the goal, such as "1/3", on that machine only. Machines left as they are must keep showing today's percentage text.

The MissionProgress setter writes the label in one fixed way. It multiplies the fraction by 100, picks a format with no decimals for whole percentages and two decimals otherwise, and commits the text mesh. That suits large credit targets, but it hides the useful number when the goal is small. With a goal of 3 and progress of 1 the player reads "33.33%" and has to work backwards to learn that two steps remain. Both numbers needed for a clearer label, missionProgress and MissionGoal, are already held by the component.

I want this to be a choice in the inspector, next to the label it affects, and off by default. Existing machines then keep their percentage without anyone touching them. ClassicMachineSpecificUI derives from this class, so it gets the same option. Switching automatically on mission type or goal size is the other route, but it would change what players see on machines nobody has reviewed. The label area was also probably laid out for a short percentage, and a goal in the millions would make a long string, so the person who owns the layout should decide.

The property is tweened, so the setter sees fractional values on the way to the target. In count mode I round progress down before formatting. On the way from 1 to 2, a value of 1.6 would show as "2/3" under plain N0 formatting, claiming a step that has not been reached yet; rounding down gives "1/3" until the tween really arrives at 2. This relies on the tween landing exactly on its target, which it probably does for whole numbers, but it is worth checking on a running machine.

A goal of zero needs care, because a count would read "0/0" and look like a finished mission. In that case I fall back to the percentage text even when the option is on. Progress past the goal is not clamped today, so 250 of 200 reads "125%"; the count reads "250/200", and I leave it unclamped so both modes treat overshoot alike. Moving the text building into its own small method keeps the setter short and leaves the percentage rules exactly as they are, including the two-decimal case.

Tests should pin both modes. With the option off, 50 of 200 gives "25%" and 1 of 3 gives "33.33%", the same as now. With it on, those become "50/200" and "1/3", an in-between 1.6 of 3 stays at "1/3", and a zero goal still gives the percentage form. Any prefab that turns the option on also needs a quick look, to confirm that its text mesh has room for the longer string and that its font includes the slash.

@@ -58,6 +58,11 @@
   [Header("Missions...")]
   public GameObject MissionProgressBar;
   public tk2dTextMesh MissionProgressPercent;
+  /// <summary>
+  /// When set, the progress label shows whole progress against the goal, for example "1/3", instead
+  /// of a percentage. Off by default, because large goals need a wider label.
+  /// </summary>
+  public bool ShowMissionProgressAsCount = false;
   public tk2dTextMesh MissionDescription;
   public tk2dTextMesh MissionKeepSpinning;
   public tk2dSprite MissionSprite;
@@ -464,7 +469,8 @@
 
   /// <summary>
   /// The fraction is progress divided by goal and is not clamped. For example, progress 50 of goal
-  /// 200 gives 0.25, so a 400-wide bar becomes 100 wide and the label reads "25%".
+  /// 200 gives 0.25, so a 400-wide bar becomes 100 wide and the label reads "25%", or "50/200" when
+  /// ShowMissionProgressAsCount is set.
   /// </summary>
   public double MissionProgress
   {
@@ -493,14 +499,30 @@
 
       if (MissionProgressPercent != null)
       {
-        float percentInt = percent * 100;
-        // Whole percentages show no decimals; anything else shows two. For example, 1 of 3 gives
-        // 33.333…, displayed as "33.33%".
-        string format = Math.Round(percentInt) == percentInt ? "{0:N0}%" : "{0:N2}%";
-        MissionProgressPercent.text = string.Format(format, percentInt);
+        MissionProgressPercent.text = FormatMissionProgress(percent);
         MissionProgressPercent.Commit();
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the progress label text from the current progress. A zero goal always uses the percentage
+  /// form, since "0/0" would look like a finished mission.
+  /// </summary>
+  protected string FormatMissionProgress(float percent)
+  {
+    if (ShowMissionProgressAsCount && MissionGoal != 0)
+    {
+      // Tween steps are fractional. Rounding down keeps the label from showing a step before it is
+      // reached, for example 1.6 of 3 reads "1/3".
+      return string.Format("{0:N0}/{1:N0}", Math.Floor(missionProgress), MissionGoal);
+    }
+
+    float percentInt = percent * 100;
+    // Whole percentages show no decimals; anything else shows two. For example, 1 of 3 gives
+    // 33.333…, displayed as "33.33%".
+    string format = Math.Round(percentInt) == percentInt ? "{0:N0}%" : "{0:N2}%";
+    return string.Format(format, percentInt);
   }
 
   /*
